Saving a VAT return decides whether its filing record is created or updated purely from how the return was opened, not from whether a filing record exists. Saving an edited return whose record was deleted, or whose period now yields another key, sends an update for a record that is not there. Saving a new return for a period that already has a record sends a second insert. Each save should leave the filing record matching the saved return in both situations. If the server cannot be asked, the save should fail before local data changes. The local save's own insert-or-update choice stays as it is.

The save writes two things: the return itself through UC_VATSaveReportBLL, and a filing record through ServerConfigManager. Today a single test, string.IsNullOrEmpty(ReportKey), picks insert or update for both. An empty key is taken as a new return or a temporary save, anything else as an edit. That is a fair description of how the user arrived at the form, but it says nothing about what the server currently holds.

The filing record is stored under F_SQZB_ZJ of the main table, which goes into tblEntity.ZJ. As the file's opening comment says, the header key is derived from the report type code and the period, while ReportKey is state shared across the control. Nothing in the insert-or-update test connects the two. The question "does a record exist under this key" is therefore answered with a value that may belong to a different moment or a different period.

There are two ways this goes wrong. In the first, ReportKey is non-empty but no record exists under the key. The comment beside the local save already mentions a return that is gone after DeleteVatReport, and the filing record probably goes with it. The period boxes may also have been changed since the return was opened. UpdateSB_SBJLB then receives an entity with nothing to match, and most likely the return is saved while its filing record stays missing. In the second, ReportKey is empty but a record already exists for the key, and InsertSB_SBJLB is asked to add another one under the same ZJ.

Take ReportKey "A1" and a filing key with no record on the server. Under the present lines the test is false, so UpdateSB_SBJLB is called for a record that does not exist. With the new lines the lookup returns an empty list, filingRecordExists is false, and InsertSB_SBJLB is called. Now take an empty ReportKey and one record already under the key. Today InsertSB_SBJLB runs. Afterwards the list holds one item, filingRecordExists is true, and UpdateSB_SBJLB runs instead.

The remedy is to ask the server. ServerConfigManager.ScreenSB_SBJLB takes an SB_SBJLBEntity with ZJ filled in and returns a list, and this class already uses it in just that way when deleting. I treat null and empty alike as "no record". Whether a null result could also signal a failed query is something to check in that method; if it can, it should not be read as absence.

One alternative is to clear ReportKey when a return is deleted. That covers only one of the two ways to reach a missing record, does nothing for a changed period or for the duplicate insert, and alters state that other parts of the control probably read. Another is to attempt the update and insert when nothing was changed, but that depends on what UpdateSB_SBJLB reports, which nothing here relies on today. A lookup by key handles every case with a call already in use.

I leave the local save alone. Its true or false flag still follows ReportKey, because the filing record on the server is not evidence of what is stored locally. The present comment notes that a return absent from local storage is inserted either way, apart from the railway-fund rows. That exception is a separate matter, and using a server lookup as a stand-in for local state could turn a valid local update into an insert. The comment claiming that both branches must stay in step does have to change, since following the same flag is exactly what lets the record go astray.

Timing matters as well. If the lookup sat next to the write, a failed query would surface after the local data had been stored. I do it before the call to SaveVATGeneralTaxpayerReport, so a lookup that throws ends the save with the local return untouched. A failure while writing the record still comes after the local save, as it does now, because nothing is rolled back in the catch block. The comment there needs to tell the two apart.

The lookup should run only when the record is going to be written. The existing rule skips the record when generatrix is 3 and a server key was passed, and I keep that rule exactly. Its result moves into a local, writeFilingRecord, evaluated once ahead of the local save and used for both the lookup and the write. A null generatrix still compares unequal to 3 and so still writes; 3 with an empty key writes; 3 with a non-empty key skips, and in that case no query is sent either. The comment where generatrix is read says it is used only at the end, so that wording has to follow.

The lookup key must be the one the record is stored under, not the local header key. The two can differ when a server key is passed, and I know the save is called both with null and with an earlier result string. I hold F_SQZB_ZJ in filingRecordKey and assign tblEntity.ZJ from the same local, so the check and the write cannot drift apart.

For callers, the parameter, the returned string and the contents of the entity stay the same. What they can notice is one extra server query per save that writes a record, an update where an insert used to be sent and the reverse, and an earlier failure when the query itself fails.

Tests should cover the four combinations of empty or non-empty ReportKey with a record present or absent, asserting that only presence selects the server call while the flag to the local save still follows ReportKey. Two more are worth having: storage location 3 with a server key makes neither lookup nor write, and a lookup that throws leaves the local save uncalled.

@@ -5,7 +5,9 @@
  * schedule entities returned by ReportTemplateToReportAccessEntity into one aggregate and hands
  * that aggregate to UC_VATSaveReportBLL. Depending on the storage location and on whether a server
  * key was passed, it then inserts or updates a filing record through ServerConfigManager.
- * ReportKey, state shared across the control, chooses insert or update in both steps. Deleting
+ * ReportKey, state shared across the control, chooses insert or update for the local save only;
+ * for the filing record the choice depends on whether the server already holds one under the
+ * same key, which is looked up before the local save. Deleting
  * rebuilds the same header key from the same period fields, reads a flag from the matching filing
  * record, and removes the return on the server and locally.
  */
@@ -31,9 +33,9 @@
         /// <returns></returns>
         private string SaveVATReportToAccess(string oracleCZWDBH)
         {
-            // The storage-location value is read once, before the try, and is used only at the end
-            // to decide whether the filing record is written. Because it is nullable, a null value
-            // compares unequal to 3, so in that case the record is written.
+            // The storage-location value is read once, before the try, and is used only to decide
+            // whether the filing record is looked up and written. Because it is nullable, a null
+            // value compares unequal to 3, so in that case the record is written.
             int? generatrix = App.dStorageLocation["Mibeto.KJPT.Client.ZZS.UCZZS.UcZZS"];
             try
             {
@@ -290,10 +292,26 @@
                 #endregion
                 // The BLL's return value is kept and returned as is, after the filing record step.
                 string strResult = null;
-                // ReportKey decides insert versus update for both the local save and the server
-                // record. An empty key means a temporary save or a new return, and anything else
-                // is an edit. Both branches must stay in step, or the local data and the server
-                // record diverge. A return not stored locally (as after DeleteVatReport) is
+                // The filing record is skipped only when the storage location is 3 and a server
+                // key was passed. Traced: a null location with any key gives true and writes the
+                // record; 3 with an empty key writes it; 3 with a non-empty key skips it.
+                bool writeFilingRecord = !(generatrix == 3 && !string.IsNullOrEmpty(oracleCZWDBH));
+                // ReportKey tells how the return was opened, not whether a filing record exists
+                // under the key it is saved with now: the record may have been deleted, or the
+                // period may have changed. The server is therefore asked for that key. This runs
+                // before the local save, so a failed lookup leaves the local data untouched.
+                string filingRecordKey = uc_SB_YBNSR_ZZSSBBTEntity.F_SQZB_ZJ;
+                bool filingRecordExists = false;
+                if (writeFilingRecord)
+                {
+                    List<SB_SBJLBEntity> listJLB = ServerConfigManager.ScreenSB_SBJLB(new SB_SBJLBEntity { ZJ = filingRecordKey });
+                    filingRecordExists = listJLB != null && listJLB.Count > 0;
+                }
+                // ReportKey decides insert versus update for the local save only. An empty key
+                // means a temporary save or a new return, and anything else is an edit. The
+                // server record follows filingRecordExists instead, because the two stores need
+                // not hold the same returns.
+                // A return not stored locally (as after DeleteVatReport) is
                 // inserted by the local save either way, all but the railway-fund rows, which
                 // keep their states.
                 if (string.IsNullOrEmpty(ReportKey))//如果是暂存或新建操作为空 否则是修改操作
@@ -307,10 +325,9 @@
                     strResult = new UC_VATSaveReportBLL().SaveVATGeneralTaxpayerReport(uc_SaveVATGeneralTaxpayerReportEntity, false);
                 }
 
-                // The filing record is skipped only when the storage location is 3 and a server
-                // key was passed. Traced: a null location with any key gives true and writes the
-                // record; 3 with an empty key writes it; 3 with a non-empty key skips it.
-                if (!(generatrix == 3 && !string.IsNullOrEmpty(oracleCZWDBH)))
+                // Whether the record is written was settled before the local save, so the lookup
+                // above and this write always cover the same cases.
+                if (writeFilingRecord)
                 {
                     // The filing record uses the same enterprise selection and period boxes as the
                     // main table, so both describe the same filing.
@@ -319,7 +336,7 @@
                     // server key was passed), while F_SBZB_ZJ points at the local header key.
                     // Lookups by ZJ, as in DeleteVatReport, therefore depend on which key was used
                     // here.
-                    tblEntity.ZJ = uc_SB_YBNSR_ZZSSBBTEntity.F_SQZB_ZJ;
+                    tblEntity.ZJ = filingRecordKey;
                     tblEntity.CZWDBH = uc_SB_YBNSR_ZZSSBBTEntity.F_SQZB_ZJ;
                     tblEntity.F_SBZB_ZJ = tblReportHeadEntity.ZJ;
                     // The NSRDZDAH archive field is filled from the enterprise's QYBZZD_1.
@@ -340,15 +357,16 @@
                     // date. The filing-date box only decides whether the field is set at all.
                     if (!string.IsNullOrEmpty(this.FilingDateTextBox.Text)) { tblEntity.BCSJ = Common.GetServerDataTime(); }
 
-                    // The same ReportKey test as the local save picks insert or update, which
-                    // keeps the filing record in step with the BLL call above.
-                    if (string.IsNullOrEmpty(ReportKey))
+                    // The lookup made before the local save picks insert or update, so an edit
+                    // whose record is gone creates it again, and a new return for a key that
+                    // already has a record updates that record.
+                    if (filingRecordExists)
                     {
-                        ServerConfigManager.InsertSB_SBJLB(tblEntity);
+                        ServerConfigManager.UpdateSB_SBJLB(tblEntity);
                     }
                     else
                     {
-                        ServerConfigManager.UpdateSB_SBJLB(tblEntity);
+                        ServerConfigManager.InsertSB_SBJLB(tblEntity);
                     }
                 }
                 // The result is returned only after the filing record has been written or skipped.
@@ -359,7 +377,8 @@
             catch (Exception ex)
             {
                 // Every exception from the save is passed on to the caller; nothing is rolled back
-                // here, so a failure in the filing-record step comes after the local save has
+                // here. A failed lookup of the filing record ends the save before the local save
+                // runs, while a failure in writing the record comes after the local save has
                 // already run.
                 throw ex;
             }
